Rename-NaSnapshot takes a single volume or aggregate name, so a snapshot that has the same name on several volumes needs a script loop to rename it everywhere. Let TargetName accept several names in one call, all of the kind given by TargetType. Each target should be confirmed, renamed and written out separately, and the confirmation and WhatIf text must say which target it concerns. Stopping the command must leave the remaining targets alone. Calls that pass one name should keep working, though an interactive prompt for a missing TargetName may now ask for more than one.

TargetName is declared as a plain string, and ProcessRecord makes exactly one choice per input record: the aggregate path when TargetType begins with "aggr" in any case, the volume path otherwise. Each path then reads the TargetName property directly. One call with ordinary arguments can therefore reach only one volume or aggregate.

That is awkward for a common situation. When data is spread over several volumes, people tend to snapshot them together under one name, and renaming that set is one operation in their heads. Today they have to write the loop themselves. Piping plain strings does not help either, because those bind to the snapshot name and not to the target.

The natural shape is for TargetName to be a string array. PowerShell wraps a lone string into a one-element array when it binds, both from the command line and from a property of a piped object, so scripts that pass one name keep working with the same position and the same Volume alias. Compiled code that assigns a string to the property would need adjusting, but cmdlets are rarely driven that way; it still has to be checked that nothing in the program does so.

I considered a second parameter for the extra names and rejected it. Two parameters for the same thing would need a rule for which one wins, and a mandatory TargetName would have to become optional in some parameter set. Accepting targets from the pipeline by value is no better, since SnapName already takes piped strings.

ProcessRecord becomes a loop over the names. TargetType is a single value, so it describes every name in the record, and I evaluate the same "aggr" test once before the loop. Mixing volumes and aggregates in one call stays out of scope; piped objects that each carry their own TargetType still cover that, because each record is judged separately.

Both path methods need to be told which target they work on, so each takes the name as a parameter in place of reading the property. In the volume path the stripped name goes into the request and the name as given goes to the read-back, exactly as now. In the aggregate path the name goes into the argument list after "-A" and into the read-back.

The confirmation text is the part that cannot stay as it is. With SnapName "nightly" and NewSnapName "keep", the present description is "Renaming snapshot nightly to keep." and it never mentions the target. That is tolerable for one target, but for three volumes the user would see the same question three times and could not answer no to the right one. WhatIf would print three identical lines.

So the new description for volume "vol1" reads "Renaming snapshot nightly to keep on volume vol1." and the question ends in "on volume vol1?". For an aggregate the word is "aggregate". The two paths hold identical ShouldProcess calls today, and since both need the same new wording I put it in one private method that takes the kind and the name. The caption "Rename snapshot" is unchanged. Single-target users will see the longer text too, which I think is an improvement rather than a cost.

Take TargetName "vol1","vol2" with SnapName "nightly" and NewSnapName "keep". Under the present declaration the array cannot be converted to a string, so parameter binding fails and nothing is renamed. Afterwards the cmdlet asks about vol1, renames it and writes the snapshot now called "keep", then does the same for vol2. With TargetType "aggregate" and names "aggr1","aggr2", the verbose stream gets "snap rename -A aggr1 nightly keep" before the first question and the matching aggr2 line before the second.

Failure handling deserves thought once there is a loop. The try block sits inside each path method, so an exception on vol1 goes to HandleApiException and, if that handler returns, vol2 is still attempted. I expect the handler to write a non-terminating error by default, but that still has to be checked; if it terminates, the later targets are simply not touched. A result that CheckApiResult rejects skips the read-back for that target only. Nothing is rolled back, because each rename stands on its own and the output shows which ones succeeded.

Stopping is different. The present catch for System.Exception also catches PipelineStoppedException, which PowerShell raises from calls such as writing output once the user presses Ctrl+C. With one target, handing that to HandleApiException does little harm. With a loop, a handler that returned normally could let the cmdlet go on to the next volume after the user asked it to stop. I catch that exception first in both paths and rethrow it, which ends the loop. Everything else still reaches the general handler.

There are smaller edges. Naming the same target twice, or as both "vol1" and "/vol/vol1" if the prefix helper treats them alike, makes the second rename look for a snapshot name that has just gone, so the filer should refuse it. I leave that as an ordinary error, since silently dropping a name the user typed would hide a mistake. Also, when TargetName is missing in an interactive session, PowerShell prompts for an array element by element until a blank entry, so that prompt looks a little different.

The descriptive comments have to follow. The header currently speaks of a single volume or aggregate and says that both paths send exceptions to HandleApiException; it needs the plural and the exception for a stop. The notes on the two path methods refer to TargetName where they will now mean the name passed in. The help message for the parameter should tell the reader that several names are allowed.

A test should pin down that one string still binds and produces one request, that two volume names produce two requests in the given order with the stripped name in each, and that the read-back gets each name as typed. It should check that WhatIf names each target and sends nothing, that declining the first question still offers the second, and that a failure on the first target does not prevent the second when the handler returns. Finally, a PipelineStoppedException raised while the first snapshot is being written should leave the second target without a request.

@@ -1,10 +1,11 @@
 /*
- * Renames a snapshot on a volume or an aggregate and writes the renamed snapshot to the pipeline.
- * ProcessRecord chooses the aggregate path when TargetType begins with "aggr" in any case, and the
- * volume path otherwise. The volume path sends a SnapshotRename request, while the aggregate path
- * sends a "snap rename -A" command line through InvokeSystemCli. Both confirm through
- * ShouldProcess first, look the snapshot up under NewSnapName once CheckApiResult accepts the
- * result, and route exceptions to HandleApiException.
+ * Renames a snapshot on one or more volumes or aggregates and writes each renamed snapshot to the
+ * pipeline. ProcessRecord handles the names in TargetName in turn. It chooses the aggregate path
+ * when TargetType begins with "aggr" in any case, and the volume path otherwise. The volume path
+ * sends a SnapshotRename request, while the aggregate path sends a "snap rename -A" command line
+ * through InvokeSystemCli. Both confirm each target through ConfirmRename first, look the snapshot
+ * up under NewSnapName once CheckApiResult accepts the result, and route exceptions to
+ * HandleApiException, except for a pipeline stop, which ends the command.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -23,9 +24,13 @@
     {
         #region parameters
 
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume or aggregate containing the snapshot to rename.")]
+        /// <summary>
+        /// Several names rename the same snapshot on each target, in the order given. TargetType
+        /// applies to all of them.
+        /// </summary>
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more volumes or aggregates containing the snapshot to rename.")]
         [Alias("Volume")]
-        public string TargetName { get; set; }
+        public string[] TargetName { get; set; }
         
         /// <summary>
         /// Piped plain strings bind here. TargetName and NewSnapName must then come by name or from
@@ -49,34 +54,36 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            if (!String.IsNullOrEmpty(TargetType) && TargetType.StartsWith("aggr", StringComparison.InvariantCultureIgnoreCase))
+            // TargetType describes every name in TargetName, so the path is chosen once per record.
+            bool isAggregate = !String.IsNullOrEmpty(TargetType) && TargetType.StartsWith("aggr", StringComparison.InvariantCultureIgnoreCase);
+            foreach (string target in TargetName)
             {
-                ProcessRecordAggregate();
-            }
-            else
-            {
-                ProcessRecordVolume();
+                if (isAggregate)
+                {
+                    ProcessRecordAggregate(target);
+                }
+                else
+                {
+                    ProcessRecordVolume(target);
+                }
             }
         }
 
         /// <summary>
         /// Only the request gets the stripped volume name; the read-back after the rename uses
-        /// TargetName as given.
+        /// targetName as given.
         /// </summary>
-        private void ProcessRecordVolume()
+        /// <param name="targetName">The volume to rename the snapshot on.</param>
+        private void ProcessRecordVolume(string targetName)
         {
-            string volumeName = StripVolumePrefix(TargetName);
+            string volumeName = StripVolumePrefix(targetName);
             SnapshotRename cmd = new SnapshotRename();
             cmd.Volume = volumeName;
             cmd.CurrentName = SnapName;            
             cmd.NewName = NewSnapName;
             try
             {
-                if (ShouldProcess(
-                    String.Format("Renaming snapshot {0} to {1}.", SnapName, NewSnapName),
-                    String.Format("Are you sure you want to rename snapshot {0} to {1}?", SnapName, NewSnapName),
-                    "Rename snapshot"
-                    ))
+                if (ConfirmRename("volume", targetName))
                 {
                     SnapshotRenameResult result = cmd.Invoke(Controller);
                     // The lookup uses NewSnapName because the rename has just replaced SnapName on
@@ -84,9 +91,14 @@
                     if (CheckApiResult(result))
                     {
                         // print out the renamed snapshot
-                        GetAndWriteSnapshotToPipeline("volume", TargetName, NewSnapName);
+                        GetAndWriteSnapshotToPipeline("volume", targetName, NewSnapName);
                     }
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop must end the command, not move on to the next target.
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -95,28 +107,25 @@
         }
 
         /// <summary>
-        /// Example: TargetName "aggr1", SnapName "a" and NewSnapName "b" give the arguments snap,
+        /// Example: targetName "aggr1", SnapName "a" and NewSnapName "b" give the arguments snap,
         /// rename, -A, aggr1, a, b. These are logged as "snap rename -A aggr1 a b" before the
         /// confirmation.
         /// </summary>
-        private void ProcessRecordAggregate()
+        /// <param name="targetName">The aggregate to rename the snapshot on.</param>
+        private void ProcessRecordAggregate(string targetName)
         {            
             List<string> args = new List<string>();
             args.Add("snap");
             args.Add("rename");
             args.Add("-A");
-            args.Add(TargetName);
+            args.Add(targetName);
             args.Add(SnapName);
             args.Add(NewSnapName);
             string cmdline = String.Join(" ", args.ToArray());
             WriteVerbose(cmdline);
             try
             {
-                if (ShouldProcess(
-                    String.Format("Renaming snapshot {0} to {1}.", SnapName, NewSnapName),
-                    String.Format("Are you sure you want to rename snapshot {0} to {1}?", SnapName, NewSnapName),
-                    "Rename snapshot"
-                    ))
+                if (ConfirmRename("aggregate", targetName))
                 {
                     SystemCliResult result = InvokeSystemCli(args, "admin");
                     // On this path the renamed snapshot is written before the CLI output reaches
@@ -124,17 +133,35 @@
                     if (CheckApiResult(result))
                     {
                         // print out the renamed snapshot
-                        GetAndWriteSnapshotToPipeline("aggregate", TargetName, NewSnapName);
+                        GetAndWriteSnapshotToPipeline("aggregate", targetName, NewSnapName);
                     }
                     // CLI output is written to verbose whether or not CheckApiResult accepted the
                     // result.
                     WriteVerbose(result.CliOutput);
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // A stop must end the command, not move on to the next target.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation of one rename. Both texts name the target, because one command can
+        /// ask about the same snapshot name on several targets.
+        /// </summary>
+        private bool ConfirmRename(string targetKind, string targetName)
+        {
+            return ShouldProcess(
+                String.Format("Renaming snapshot {0} to {1} on {2} {3}.", SnapName, NewSnapName, targetKind, targetName),
+                String.Format("Are you sure you want to rename snapshot {0} to {1} on {2} {3}?", SnapName, NewSnapName, targetKind, targetName),
+                "Rename snapshot"
+                );
+        }
     }
 }
